The ghost can be set off a second time while it is still busy. If the player enters its trigger again while a dialog is open, it re-opens that dialog and moves the player and camera again. On a later visit it may even start fading and remove itself mid-conversation. If the player enters during a fade, the fade starts over.

The tutorial check is also read only once when the ghost starts. A tutorial finished while the level is loaded is not seen.

Each approach should be handled once. The ghost should ignore the player while it is talking or leaving, and the tutorial state should be read when the player arrives.

Today every `OnTriggerEnter` from an object tagged "Player" runs the full decision chain, whatever the ghost is doing at that moment. If the tutorial flag cached in `didTutorial` is false, it starts an iTween fade of `theRevObj` with `FadeDone` as the completion callback. If all art chests are owned and the sword is not, it sets `revSpoke`, activates `dialog2` and calls `DoDialog`. If `revSpoke` is still false, it does the same with `dialog1`. Otherwise it fades, exactly as in the first branch. Nothing records that an encounter is already under way.

That causes trouble because `DoDialog` teleports the player to `playerMoveTo` and hands new targets to `PlayerCamera`. If the marker sits outside the trigger volume, or the player is pushed out and back in, a second enter arrives while the dialog is still open.

Take the sword case: tutorial done, all chests owned, sword not owned, and `dialog2` still active when the second enter comes. The present chain takes the chest branch again. It sets `revSpoke` to true again, calls `SetActive(true)` on an already active dialog, and calls `DoDialog` again, which re-teleports the player and restarts the camera staging.

Take the first-talk case: `dialog1` is on screen and `revSpoke` is already true from the first enter. The chain falls through to the final else and fades the ghost. `FadeDone` then destroys the ghost while its conversation is still running. A second enter during a fade starts another `FadeTo` on the same object, which at best restarts the fade.

The tutorial flag has a separate gap. `Start` copies `GameManager.Instance.didTutorial` into `didTutorial` once, so a tutorial that finishes while this scene is loaded never counts, and the ghost keeps vanishing. I still keep the cached field and `Start`. A fresh read at encounter time can only turn a "not done" into "done", and ORing the two keeps any case that works today working.

For the busy state I considered one general flag that stays set from the first enter until the ghost is gone. That would break a visible path: after `dialog1` ends, nothing calls back into the ghost, yet the next approach is meant to fade it. A flag set for the dialog would never be cleared.

So I split the two states. Dialogs evidently turn themselves off when finished, since `dialog2` is expected to be inactive once the sword has been granted. That means `activeSelf` of `dialog1` or `dialog2` is the truthful signal that a conversation is open, and I check it directly rather than mirror it in a field. Fading does need a field, because nothing else marks it. A `vanishing` flag is set in one new helper that both fade branches share. This also removes the two copies of the `iTween.FadeTo` hash. Dialog opening is folded into a small helper that activates the given object and calls `DoDialog`. The chest-and-sword test gets its own predicate so the chain reads as a plain sequence of cases.

With the new lines, the sword example above returns at the top of `OnTriggerEnter` because `dialog2.activeSelf` is true. The player and camera are left where the first enter put them. In the first-talk example the second enter is ignored while `dialog1` is up. Once it closes, the next enter finds `revSpoke` true and fades the ghost, just as before. A second enter during a fade returns early because `vanishing` is set, so the fade runs once and `FadeDone` spawns one `vanishEffect`. When the scene loads with the tutorial unfinished and the flag becomes true later, the next enter now reaches the dialog branches instead of fading. The order of the branches and what each one does are unchanged. In particular, the sword dialog still wins over `revSpoke`, and `GiveRevSword` still grants and equips the sword.

The dialog check tolerates an unassigned `dialog1` or `dialog2`, because the old code only touched them inside their own branch. A ghost that only ever fades should not start failing just because a field is unset. The header comment gains two sentences about ignored re-entries and the live tutorial read. The rest of it stays true.

The existing flow of entering, seeing `dialog2` with `revSpoke` set, and ending with the sword owned and the dialog off still passes. A test should add three things. First, a second trigger enter while `dialog2` is active leaves the player where `DoDialog` put them and keeps the dialog open. Second, an enter while `dialog1` is active does not destroy the ghost. Third, setting `didTutorial` on the manager after `Start` lets the ghost speak rather than fade.

@@ -3,7 +3,9 @@
  * the ghost fades out and is replaced by a vanish effect. Otherwise it shows one of two dialog
  * objects and stages the player and camera. The second dialog wins whenever every art chest is
  * owned but the sword is not, even if the ghost spoke before. The first dialog plays once, because
- * revSpoke is set. GiveRevSword grants the sword and equips it.
+ * revSpoke is set. GiveRevSword grants the sword and equips it. While one of the dialogs is still
+ * open, or once the fade has begun, further trigger enters are ignored, so an encounter is handled
+ * once. The tutorial state is read when the player arrives, not only when the ghost starts.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 	public GameObject[] lookTargets;
 	public float[] lookTimes;
 	bool didTutorial;
+	bool vanishing;
 	void Start () {
 		if (GameManager.Instance.didTutorial) {
 			didTutorial = true;
@@ -25,22 +28,40 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
-		if (other.transform.tag == "Player") {
-			
-			if (!didTutorial)
-				iTween.FadeTo(theRevObj, iTween.Hash("time", fadeTime, "alpha", 0, "onComplete", "FadeDone", "onCompleteTarget", gameObject));
-			else if (GameManager.Instance.AllArtChestsOwned() && !GameManager.Instance.ItemOwned(GameManager.Instance.revSwordName)) {
-				GameManager.Instance.revSpoke = true;
-				dialog2.SetActive(true);
-				DoDialog ();
-			} else if (!GameManager.Instance.revSpoke) {
-				GameManager.Instance.revSpoke = true;
-				dialog1.SetActive(true);
-				DoDialog ();
-			} else {
-				iTween.FadeTo(theRevObj, iTween.Hash("time", fadeTime, "alpha", 0, "onComplete", "FadeDone", "onCompleteTarget", gameObject));
-			}
+		if (other.transform.tag != "Player" || vanishing || DialogShowing())
+			return;
+
+		if (!TutorialDone()) {
+			Vanish();
+		} else if (WantsSwordDialog()) {
+			GameManager.Instance.revSpoke = true;
+			ShowDialog(dialog2);
+		} else if (!GameManager.Instance.revSpoke) {
+			GameManager.Instance.revSpoke = true;
+			ShowDialog(dialog1);
+		} else {
+			Vanish();
 		}
+	}
+
+	// The flag cached in Start misses a tutorial finished while this scene is loaded,
+	// so the live value counts as well.
+	bool TutorialDone() {
+		return didTutorial || GameManager.Instance.didTutorial;
+	}
+
+	bool WantsSwordDialog() {
+		return GameManager.Instance.AllArtChestsOwned() && !GameManager.Instance.ItemOwned(GameManager.Instance.revSwordName);
+	}
+
+	// Dialogs switch themselves off when they finish, so an active one means the talk is still running.
+	bool DialogShowing() {
+		return (dialog1 != null && dialog1.activeSelf) || (dialog2 != null && dialog2.activeSelf);
+	}
+
+	void ShowDialog(GameObject dialog) {
+		dialog.SetActive(true);
+		DoDialog ();
 	}
 
 	void DoDialog() {
@@ -69,7 +90,10 @@
 		GameManager.Instance.SetActiveWeapon(GameManager.Instance.revSwordName);
 	}
 
-
+	void Vanish() {
+		vanishing = true;
+		iTween.FadeTo(theRevObj, iTween.Hash("time", fadeTime, "alpha", 0, "onComplete", "FadeDone", "onCompleteTarget", gameObject));
+	}
 
 	void FadeDone() {
 		Instantiate(vanishEffect, transform.position, Quaternion.identity);
